Some panel tests can pass even when the behaviour their names promise is broken. The pause test stops the panel and the reading at the same moment, so a label that kept updating while paused would go unnoticed: the value behind it is frozen anyway. The numberpad check never confirms that the pad was closed before input_error1 was selected. The empty-low check expects a blank info label that was blank from the start. Each of these should fail when the behaviour it names fails, and none of today's checks should be lost.

The pause test calls panel_currentState.Pause and middlewear.pauseReadDate one after the other, waits 1.2 s, and then compares the label's second line with middlewear.rmsVolt_ch1. Both read 2/√2 ≈ 1.41. The signal drops to 1 V at 1.8 s, and the middleware is paused before that, so the RMS never moves. The label would show 1.41 whether panel_currentState.Pause works or not. Half of the test's name, "pauseKeepsTheLabels", is therefore never exercised. Only the pauseReadDate half is.

The fix is to pause each layer on its own and make each one visibly matter. With only the panel paused, the middleware keeps reading. At the same read time, 2.8 s, which is one second after the drop, rmsVolt_ch1 should already be near 0.71, while the label's second line still shows about 1.41. That gap is the proof that Pause holds the labels. After panel_currentState.resume and a one-second wait, the label should catch up and match the RMS, which is near 0.71. The status-light test already relies on Pause stopping live values from overwriting the panel, so I expect labeltest to freeze in the same way. It probably belongs to the same panel.

The pauseReadDate half becomes its own test. It reads with resumeReadDate, waits 1.6 s, pauses reading before the 1.8 s drop, reads at 2.8 s, resumes, and reads again one second later. The expected outputs are about 1.41, then about 0.71. The old assertions carry over to the two new tests. One new test keeps the value bounds. The other keeps the check that the label shows the RMS after a resume.

I considered keeping one combined test with staggered pauses, for example panel first and reading later. That makes the output indices depend on where the multi-line labeltest.text falls. Today the test already hard-codes positions 10 and 12. Those only work because the label spans a fixed number of lines and the pause and resume commands print nothing. The output is the RMS, then the label lines, then the RMS, then the label lines again. In the panel-only test I keep that same shape and take the second half from output.Length / 2. The second RMS sits at that index and its label line two places later. It no longer matters how many lines the label has. With nine label lines that gives 10 and 12, the same positions as today.

The scale-panel test selects input_error1, expects numberpad.activeSelf to be "True", hides panel_adjust, and expects "False". If the numberpad were already open after openAdjust and connect, the "True" would say nothing about selection. I read numberpad.activeSelf once before the selection as well. The tail of the output becomes "False", "True", "False", still taken from output[8..]. The six field values and the two label readings before it keep their positions, because the new read comes after them.

In the zero-RMS test, an empty label_realLiact1_low followed by setCh1_low is expected to leave label_settingInfo_ch1.text as "". Nothing has set a low before that point, so the label is blank with or without the empty-field handling. I keep that first reading, but move it straight after the empty set. Then I set a real low of 4, send an empty low again, and read the label at the end. If an empty field is really ignored, the label still starts with "밑값-> 실제값4". If an empty entry wrongly clears or overwrites the stored low, the prefix changes. I assert only the prefix. The measured part at zero RMS depends on number formatting that these lines don't pin down, and the liact test also checks this label with StartsWith.

For that test the output order becomes the first info reading "", then scaleValue1 "1", then scaleValue2 "3", then the final info line. I compare the first three as an array and check the prefix on the fourth. The scale expectations are unchanged: a typed 5 at RMS 0 still gives 1, and the empty channel-2 field keeps the saved 3.

Here is an example with the panel-only pause. Today, one run that pauses both layers reports roughly 1.41 for the RMS and 1.41 on the label line. A broken Pause gives the same result. With the new test, a working Pause yields roughly 0.71 for the RMS and 1.41 on the label during the pause. A broken Pause yields 0.71 on both, and the 1.35–1.48 bound on the label line fails.

Here is an example with the numberpad. Today an always-open pad produces "True", "False", and the test passes. With the extra read first, the same pad produces "True", "True", "False", which fails against "False", "True", "False".

There are edge cases. The label line during the pause is compared by range, not by string equality with an earlier RMS reading, because no RMS reading from before the drop is printed in that run. I trim that line before parsing, just as the existing comparison trims it. I keep the waits exactly as they were: reads happen one second after the drop, and the panel gets a full second after resume. That way settling time is not a new risk. The 1.8 s hook and the signal values stay as they are, and so do the bounds 1.35–1.48 and 0.65–0.76.

Only this test file changes. No scene object, preference key or command name is new, and every command used except "wait 1.6" already appears elsewhere in the file in the same form. The comments over the changed assertions now describe what each one proves, including where the halfway index comes from.

@@ -40,20 +40,35 @@
     }
 
     [Fact]
-    public void pauseKeepsTheLabelsAndPauseReadDateKeepsTheValuesUntilResumed()
+    public void pauseKeepsTheLabelsUntilResumed()
     {
         after(1.8, () => signal(1, 0.5));
         string[] output = run("middlewear.resumeReadDate", "wait 1", "panel_currentState.setLiactMode", "wait 0.6",
-            "panel_currentState.Pause", "middlewear.pauseReadDate", "wait 1.2", "middlewear.rmsVolt_ch1", "labeltest.text",
-            "panel_currentState.resume", "middlewear.resumeReadDate", "wait 1", "middlewear.rmsVolt_ch1", "labeltest.text");
+            "panel_currentState.Pause", "wait 1.2", "middlewear.rmsVolt_ch1", "labeltest.text",
+            "panel_currentState.resume", "wait 1", "middlewear.rmsVolt_ch1", "labeltest.text");
 
-        // The signal drops to 1 V at 1.8 s while paused, so the RMS stays at 2/√2 ≈ 1.41 until
-        // resumed and then reads 1/√2 ≈ 0.71. labeltest.text spans several lines, and its second
-        // line shows the RMS.
+        // Only the panel is paused, so after the drop to 1 V at 1.8 s the RMS already reads
+        // 1/√2 ≈ 0.71 while the label still shows 2/√2 ≈ 1.41. Once resumed the label follows the
+        // RMS again. labeltest.text spans several lines and its second line shows the RMS, so the
+        // output holds the RMS and the label twice, and the second RMS starts halfway through.
+        int half = output.Length / 2;
+        Assert.InRange(number(output[0]), 0.65f, 0.76f);
+        Assert.InRange(number(output[2].Trim()), 1.35f, 1.48f);
+        Assert.InRange(number(output[half]), 0.65f, 0.76f);
+        Assert.Equal(output[half], output[half + 2].Trim());
+    }
+
+    [Fact]
+    public void pauseReadDateKeepsTheValuesUntilResumed()
+    {
+        after(1.8, () => signal(1, 0.5));
+        string[] output = run("middlewear.resumeReadDate", "wait 1.6", "middlewear.pauseReadDate", "wait 1.2",
+            "middlewear.rmsVolt_ch1", "middlewear.resumeReadDate", "wait 1", "middlewear.rmsVolt_ch1");
+
+        // Reading pauses at 1.6 s, before the drop to 1 V at 1.8 s, so the RMS stays at
+        // 2/√2 ≈ 1.41 until resumed and then reads 1/√2 ≈ 0.71.
         Assert.InRange(number(output[0]), 1.35f, 1.48f);
-        Assert.Equal(output[0], output[2].Trim());
-        Assert.InRange(number(output[10]), 0.65f, 0.76f);
-        Assert.Equal(output[10], output[12].Trim());
+        Assert.InRange(number(output[1]), 0.65f, 0.76f);
     }
 
     [Fact]
@@ -68,7 +83,8 @@
             "input_Scale_ch1.text", "input_Scale_ch2.text", "input_truthvalue_ch1.text", "input_error2.text",
             "middlewear.truth_valueRatio", "panel_currentState.errorSection2",
             "VirtualDevice.connect", "wait 1.2", "label_volt1.text", "label_volt2.text",
-            "input_error1.selected", "numberpad.activeSelf", "panel_adjust.SetActive false", "numberpad.activeSelf");
+            "numberpad.activeSelf", "input_error1.selected", "numberpad.activeSelf",
+            "panel_adjust.SetActive false", "numberpad.activeSelf");
 
         // The typed fields come back at the next open, and the truth ratio is 4000/1000 = 4.
         Assert.Equal(new[] { "200000", "50", "4000", "8", "4", "8" }, output[0..6]);
@@ -76,8 +92,9 @@
         // again.
         Assert.InRange(number(output[6]), 199000, 201000);
         Assert.InRange(number(output[7]), 49, 51);
-        // Selecting input_error1 opens the numberpad, and hiding panel_adjust closes it.
-        Assert.Equal(new[] { "True", "False" }, output[8..]);
+        // The numberpad stays closed until input_error1 is selected, selecting it opens the
+        // numberpad, and hiding panel_adjust closes it.
+        Assert.Equal(new[] { "False", "True", "False" }, output[8..]);
     }
 
     [Fact]
@@ -157,11 +174,14 @@
         PlayerPrefs.SetFloat("scaleV2", 3);
         string[] output = run("VirtualDevice.connect", "panel_currentState.openAdjust", "panel_currentState.openAdjustLiact", "wait 1",
             type("input_Scale_ch1", "5"), "panel_adjust.setCh1Scale", type("input_Scale_ch2", ""), "panel_adjust.setCh2Scale",
+            type("label_realLiact1_low", ""), "panel_adjust_liact.setCh1_low", "label_settingInfo_ch1.text",
+            type("label_realLiact1_low", "4"), "panel_adjust_liact.setCh1_low",
             type("label_realLiact1_low", ""), "panel_adjust_liact.setCh1_low",
             "middlewear.scaleValue1", "middlewear.scaleValue2", "label_settingInfo_ch1.text");
 
-        // With RMS 0 the scale is 1, not the typed 5. The empty field keeps the saved 3, and the
-        // empty low leaves the info blank.
-        Assert.Equal(new[] { "1", "3", "" }, output);
+        // With RMS 0 the scale is 1, not the typed 5. The empty field keeps the saved 3. An empty
+        // low leaves the info blank, and after a low of 4 another empty low still keeps the 4.
+        Assert.Equal(new[] { "", "1", "3" }, output[0..3]);
+        Assert.StartsWith("밑값-> 실제값4", output[3]);
     }
 }
